Opening an install config that has an Outlook minimum digit match and saving it again silently loses that setting unless Outlook name lookup is turned on. A file with lookup off, or with no lookup setting at all, comes back without its digit count. A digit setting that was in the opened file should still be in the saved one, including when the user switches lookup off in between. Configs that never had it should save as they do today.

On load, a file whose OutlookMinDigitMatchSpecified flag is set has its digit count turned into MinDigitsToMatchIndex. On save, that index is turned back into a count only inside the block for a non-null enableOutlookNameLookup, and there only when the value is true. So the setting is read under one condition and written under a narrower one. Anything that falls between the two is dropped without a word, and the user who opened the file to change something else has no reason to expect it.

Take a file with a digit match of 7 and name lookup false. Loading gives index 3. Saving today writes EnableOutlookNameLookup as false and leaves OutlookMinDigitMatchSpecified unset, so the 7 is gone. If the file has no lookup element and the field is still null, the outer check fails and the 7 is lost as well. With the new condition both cases set the flag and write 7, because entry 3 of the range is 7. A fresh model with lookup set to false still writes no digit match.

The simplest cure would be to write the digit match on every save, but the index starts at 6, so each config without one would gain a value of 10 that nobody chose. The index alone cannot tell a default from a loaded value. I therefore keep a small private flag, minDigitMatchLoaded, that OpenFile sets when the element is present, and SaveFile writes the digit match when lookup is true or that flag is set. Making the index nullable would also carry the information, but MinDigitsToMatchIndex is a public int and the view probably binds to it, so I leave its type alone. I also move the write out of the lookup block, since the null case has to reach it too.

The flag is never cleared. Loading a second file without the element leaves the index from the first one in place, so the flag and the value it vouches for stay together. What gets written is the current index, so a digit count changed after loading is saved as changed rather than as first read. A count outside the list, such as 12, already falls back to index 6 on load, so it now saves as 10 with lookup off, just as it does with lookup on. An index of -1 still gives 0 through ElementAtOrDefault; that could now also happen with lookup off after such a load, and I leave index validation as a separate matter.

Tests already build this view model around a document and call OpenFile, so the same approach should serve here. They should pin down a digit match of 7 surviving open and save with lookup false and with lookup absent, and surviving when lookup is loaded as true and then set to false. A further case should check that a new model with lookup false leaves OutlookMinDigitMatchSpecified false, and one with lookup true still writes 10 by default.

@@ -409,6 +409,9 @@
             // 3, while 12 or 2 is not in the list and falls back to index 6, which is 10.
             if (installConfig.OutlookMinDigitMatchSpecified)
             {
+                // Remembered so that SaveFile writes the setting back even when lookup is off
+                minDigitMatchLoaded = true;
+
                 // Range was found
                 if (minimumDigitsToMatchRange.Contains(installConfig.OutlookMinDigitMatch))
                     MinDigitsToMatchIndex = minimumDigitsToMatchRange.IndexOf(
@@ -540,17 +543,18 @@
             {
                 installConfig.EnableOutlookNameLookupSpecified = true;
                 installConfig.EnableOutlookNameLookup = (bool) enableOutlookNameLookup;
-
-                // OutlookMinDigitMatch is written only when name lookup is true; when lookup is
-                // false the digit setting is dropped, even if a loaded file had one.
-                if((bool) enableOutlookNameLookup)
-                {
-                    installConfig.OutlookMinDigitMatchSpecified = true;
-                    // ElementAtOrDefault returns 0 instead of throwing for an index outside 0 to
-                    // 6. For example index 6 writes 10, and index -1 writes 0.
-                    installConfig.OutlookMinDigitMatch = minimumDigitsToMatchRange.ElementAtOrDefault(
-                        minDigitsToMatchIndex);
-                }
+            }
+
+            // OutlookMinDigitMatch is written when name lookup is true, and also when a loaded file
+            // had one, so that opening and saving a file does not lose it. Otherwise the index is
+            // only the default and the setting is left out.
+            if(enableOutlookNameLookup == true || minDigitMatchLoaded)
+            {
+                installConfig.OutlookMinDigitMatchSpecified = true;
+                // ElementAtOrDefault returns 0 instead of throwing for an index outside 0 to
+                // 6. For example index 6 writes 10, and index -1 writes 0.
+                installConfig.OutlookMinDigitMatch = minimumDigitsToMatchRange.ElementAtOrDefault(
+                    minDigitsToMatchIndex);
             }
 
             if(enableRevocationChecking != null)
@@ -639,6 +643,11 @@
         /// </summary>
         private int minDigitsToMatchIndex = 6; // Default index of '10'
         /// <summary>
+        /// True once a loaded file had OutlookMinDigitMatch. It stays true on later loads, which
+        /// keep the index when the element is absent.
+        /// </summary>
+        private bool minDigitMatchLoaded = false;
+        /// <summary>
         /// No property exposes this; only OpenFile changes it.
         /// </summary>
         private int? maxTrustCerts = null;
